Eleven of the default mail-receiving settings, from the server name to the message format, belong to one group: they share the same help key, display order, visibility flags and environment status. Today each entry spells out those shared values by hand, so a change to the group has to be repeated eleven times, and one missed line leaves an entry inconsistent without any error. Please have the group's common values stated in one place. This is a clean-up only: every entry must keep its current name, value, type, encryption flag, keys and position in the list.

Each of the eleven entries creates a ConfigurationVariableDto, sets Name and Value, and then sets ten more properties by hand before the entry goes into settingsList. Seven of those ten assignments are the same in all eleven blocks: NamespaceFqdn from GetType().Namespace, HelpContextKey set to HELP_MAILRECEIVERSERVER_CONFIGURATION, LastChangedDate from DateTime.Now, IsSettingVisible and IsAdvanced set to true, DisplayOrder set to 2, and IsEnvironmentDependant set to Unknown. Only ValueType, IsEncrypted and NameKey carry information about the individual entry.

The cost is in maintenance rather than in a wrong result. If the group should move to another display position or get a new help key, someone has to change the same literal in eleven places. Nothing in the code connects those places, so the compiler accepts a list in which ten entries were changed and one was forgotten. The repetition also hides the differences that matter, such as the one Integer entry among the strings, or the three entries marked as encrypted.

I want the seven shared values written once, with the three varying ones visible at each entry. A private method, SetReceiverServerProperties, takes the DTO, the value type, the encryption flag and the name key, and assigns all ten properties. Each block then consists of creating the DTO, setting Name and Value, making one call, and adding the entry to the list.

I considered a method that also creates the DTO and takes the name and value as arguments. That makes five arguments, three of them strings in a row, and a swapped name and name key would compile without complaint. Leaving Name and Value as ordinary assignments avoids that risk. It also keeps the existing remarks on particular values where they are, for example the one saying that the port is stored as the text 9998.

Another option is one general method for every entry in the list. The summary on SetMailReceiverServerSettings says that each block sets the same twelve properties, so the idea is tempting. However, the entry just before MessageFormat has DisplayOrder 1 instead of 2, so it does not belong to this group. A general method would need the help key and display order as arguments too, and each call would again repeat the group's values. Limiting the method to the group puts the help key and the number 2 in a single place.

A loop over a table of names and values would be shorter still, but it would replace the one-block-per-entry layout of the method and leave no natural place for remarks about single entries. I prefer to keep the numbered locals and the separate Add calls. They also make it plain that the order of insertion does not change, because no Add call moves.

NameKey has to be passed in and cannot be derived from Name. The keys for SENTBOXFOLDERNAME, ARCHIVEFOLDERNAME and CALLBACKNOTEFOLDERNAME start with HandlerSettingName_, while the other eight start with HANDLERSETTINGNAME_. MessageFormat is a further exception, since its key ends in MESSAGEFORMAT in upper case. These keys are probably looked up as resource names somewhere, possibly with case sensitivity, so I pass every key exactly as it stands and do not tidy the prefix.

Take MAILRECEIVERBOX as an example. Under the present lines it ends up with Value INBOX, ValueType String, IsEncrypted false, NameKey HANDLERSETTINGNAME_MAILRECEIVERBOX, DisplayOrder 2 and the group's help key. Under the new lines the call passes ConfigurationValueType.String, false and that same key, and the method supplies the help key, the 2 and the remaining shared values. All twelve properties hold the same content as before, apart from the clock reading, which differs on every run anyway.

The port entry shows why the type has to be an argument. Its Value is the text 9998 and its ValueType is Integer, so a method that assumed String would silently change how that text is interpreted. The password entry is the other case, with ValueType Password and IsEncrypted true. The server and login entries are String but encrypted. I therefore give neither argument a default value, so that every call states both choices openly.

The timestamp needs a moment of thought. DateTime.Now is read once per entry today, so the stamps within one list can differ slightly. Reading it inside the new method keeps exactly that, because the method runs once per entry. Passing in a single shared stamp would be neater, but it would change the resulting data, and the task asks for a clean-up only.

GetType() behaves the same inside the new method, provided that the method is an instance method. It still returns the runtime type, so a subclass declared in another namespace continues to tag the entries with its own namespace. For that reason the method is not static, and I do not replace the call with typeof. The assignments also run in their present order, which would matter only if a property setter had side effects. That is unlikely for a DTO.

Several comments have to follow the code. The header says that every property of each entry is set by hand, and the method summary says that no shared helper fills any of them in; both statements become false. The remarks in the first block about the namespace, the timestamp, the constant flags and the shared display order describe what the group has in common, so they move into the new method with adjusted wording. The remarks about the mixed-case keys, the second encrypted entry and the only Password entry describe single entries, so they stay directly above the relevant calls.

Callers should notice nothing. SetReceiverServerProperties is private, and the method that fills the list keeps its name and signature. The parameter type ConfigurationValueType is already named in every one of these blocks. It is probably an enumeration, and its members are assigned to ValueType today, so passing one through a parameter of that type should compile without a conversion.

A test should build the list and check the eleven entries by Name. For each one it should compare Value, ValueType, IsEncrypted and NameKey with literal expectations, and require DisplayOrder 2, the shared help key, both flags true and the Unknown status. The cases most worth pinning are the Integer port, the Password entry, the encrypted server and login, and the three mixed-case keys, since those are where a slip in the arguments would show. The test should also compare the sequence of names, and check only that LastChangedDate has a value and lies between two clock readings taken around the call.

@@ -2,7 +2,8 @@
  * Builds the default configuration entries for the mail-receiving settings as a list of
  * ConfigurationVariableDto objects. GetSettingsList starts a fresh list in the settingsList field
  * and then calls SetMailReceiverServerSettings, which appends twenty-two entries in a fixed order
- * and sets every property of each one by hand. That field is the only state the two methods share,
+ * and sets their properties, leaving those of the receiver-server group to
+ * SetReceiverServerProperties. That field is the only state the first two methods share,
  * so the filling must run after the list is created. Every entry carries its value as a string
  * while ValueType records how the text is read, and all entries are visible, advanced, of Unknown
  * environment dependency and tagged with this type's runtime namespace.
@@ -54,9 +55,38 @@
 			return settingsList;
 		}
 		/// <summary>
-		/// Appends the entries one block at a time, each block creating a DTO, setting the same
-		/// twelve properties and adding it; a new setting should follow the same pattern and set
-		/// all twelve, since no shared helper fills any of them in.
+		/// Fills in every property except Name and Value for an entry of the receiver-server
+		/// group, the eleven entries that share one help key and one DisplayOrder. The caller sets
+		/// Name and Value and adds the entry to the list itself.
+		/// </summary>
+		private void SetReceiverServerProperties(ConfigurationVariableDto configurationVariableDto, ConfigurationValueType valueType, bool isEncrypted, string nameKey)
+		{
+			// GetType() returns the runtime type, so every entry is tagged with this class's
+			// namespace, Dorneno.Kcs.Email.Receive, while a subclass declared in another namespace
+			// would tag them with its own.
+			configurationVariableDto.NamespaceFqdn = GetType().Namespace;
+			configurationVariableDto.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
+			configurationVariableDto.ValueType = valueType;
+			// DateTime.Now is read separately for each entry, so the stamps are in local time and
+			// may differ slightly from one entry to the next within a single list.
+			configurationVariableDto.LastChangedDate = new DateTime?(DateTime.Now);
+			configurationVariableDto.IsEncrypted = isEncrypted;
+			configurationVariableDto.IsSettingVisible = true;
+			configurationVariableDto.IsAdvanced = true;
+			// The key is passed in rather than built from Name, because the casing of its prefix
+			// is not the same for every entry.
+			configurationVariableDto.NameKey = nameKey;
+			// The whole group has DisplayOrder 2, so the relative position of its entries cannot
+			// come from this value alone.
+			configurationVariableDto.DisplayOrder = 2;
+			configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+		}
+		
+		/// <summary>
+		/// Appends the entries one block at a time, each block creating a DTO, giving it all twelve
+		/// properties and adding it. An entry of the receiver-server group sets Name and Value and
+		/// leaves the other ten to SetReceiverServerProperties; a new setting outside that group
+		/// must set all twelve itself.
 		/// </summary>
 		private void SetMailReceiverServerSettings()
 		{
@@ -65,159 +95,58 @@
 			ConfigurationVariableDto configurationVariableDto1 = new ConfigurationVariableDto();
 			configurationVariableDto1.Name = "MAILRECEIVERSERVER";
 			configurationVariableDto1.Value = "mailserver.example";
-			// GetType() returns the runtime type, so every entry is tagged with this class's
-			// namespace, Dorneno.Kcs.Email.Receive, while a subclass declared in another namespace
-			// would tag them with its own.
-			configurationVariableDto1.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto1.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
-			configurationVariableDto1.ValueType = ConfigurationValueType.String;
-			// DateTime.Now is read separately for each entry, so the stamps are in local time and
-			// may differ slightly from one entry to the next within a single call.
-			configurationVariableDto1.LastChangedDate = new DateTime?(DateTime.Now);
-			configurationVariableDto1.IsEncrypted = true;
-			// IsSettingVisible and IsAdvanced are true and IsEnvironmentDependant is Unknown in
-			// every entry; only Name, Value, HelpContextKey, ValueType, IsEncrypted, NameKey and
-			// DisplayOrder vary between blocks.
-			configurationVariableDto1.IsSettingVisible = true;
-			configurationVariableDto1.IsAdvanced = true;
-			configurationVariableDto1.NameKey = "HANDLERSETTINGNAME_MAILRECEIVERSERVER";
-			// DisplayOrder 2 is shared by eleven entries, the ten from here through
-			// MAILDATEFORMATPROVIDER plus MessageFormat, so their relative position cannot come
-			// from this value alone.
-			configurationVariableDto1.DisplayOrder = 2;
-			configurationVariableDto1.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto1, ConfigurationValueType.String, true, "HANDLERSETTINGNAME_MAILRECEIVERSERVER");
 			settingsList.Add(configurationVariableDto1);
 			ConfigurationVariableDto configurationVariableDto2 = new ConfigurationVariableDto();
 			configurationVariableDto2.Name = "MAILRECEIVERBOX";
 			configurationVariableDto2.Value = "INBOX";
-			configurationVariableDto2.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto2.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
-			configurationVariableDto2.ValueType = ConfigurationValueType.String;
-			configurationVariableDto2.LastChangedDate = new DateTime?(DateTime.Now);
-			configurationVariableDto2.IsEncrypted = false;
-			configurationVariableDto2.IsSettingVisible = true;
-			configurationVariableDto2.IsAdvanced = true;
-			configurationVariableDto2.NameKey = "HANDLERSETTINGNAME_MAILRECEIVERBOX";
-			configurationVariableDto2.DisplayOrder = 2;
-			configurationVariableDto2.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto2, ConfigurationValueType.String, false, "HANDLERSETTINGNAME_MAILRECEIVERBOX");
 			settingsList.Add(configurationVariableDto2);
 			ConfigurationVariableDto configurationVariableDto3 = new ConfigurationVariableDto();
 			configurationVariableDto3.Name = "SENTBOXFOLDERNAME";
 			configurationVariableDto3.Value = "Sent Items";
-			configurationVariableDto3.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto3.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
-			configurationVariableDto3.ValueType = ConfigurationValueType.String;
-			configurationVariableDto3.LastChangedDate = new DateTime?(DateTime.Now);
-			configurationVariableDto3.IsEncrypted = false;
-			configurationVariableDto3.IsSettingVisible = true;
-			configurationVariableDto3.IsAdvanced = true;
 			// This NameKey, and those of the next two entries, use the mixed-case prefix
 			// HandlerSettingName_ where every other entry uses the uppercase HANDLERSETTINGNAME_.
-			configurationVariableDto3.NameKey = "HandlerSettingName_SENTBOXFOLDERNAME";
-			configurationVariableDto3.DisplayOrder = 2;
-			configurationVariableDto3.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto3, ConfigurationValueType.String, false, "HandlerSettingName_SENTBOXFOLDERNAME");
 			settingsList.Add(configurationVariableDto3);
 			ConfigurationVariableDto configurationVariableDto4 = new ConfigurationVariableDto();
 			configurationVariableDto4.Name = "ARCHIVEFOLDERNAME";
 			configurationVariableDto4.Value = "Archive";
-			configurationVariableDto4.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto4.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
-			configurationVariableDto4.ValueType = ConfigurationValueType.String;
-			configurationVariableDto4.LastChangedDate = new DateTime?(DateTime.Now);
-			configurationVariableDto4.IsEncrypted = false;
-			configurationVariableDto4.IsSettingVisible = true;
-			configurationVariableDto4.IsAdvanced = true;
-			configurationVariableDto4.NameKey = "HandlerSettingName_ARCHIVEFOLDERNAME";
-			configurationVariableDto4.DisplayOrder = 2;
-			configurationVariableDto4.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto4, ConfigurationValueType.String, false, "HandlerSettingName_ARCHIVEFOLDERNAME");
 			settingsList.Add(configurationVariableDto4);
 			ConfigurationVariableDto configurationVariableDto5 = new ConfigurationVariableDto();
 			configurationVariableDto5.Name = "CALLBACKNOTEFOLDERNAME";
 			configurationVariableDto5.Value = "CallbackNote";
-			configurationVariableDto5.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto5.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
-			configurationVariableDto5.ValueType = ConfigurationValueType.String;
-			configurationVariableDto5.LastChangedDate = new DateTime?(DateTime.Now);
-			configurationVariableDto5.IsEncrypted = false;
-			configurationVariableDto5.IsSettingVisible = true;
-			configurationVariableDto5.IsAdvanced = true;
-			configurationVariableDto5.NameKey = "HandlerSettingName_CALLBACKNOTEFOLDERNAME";
-			configurationVariableDto5.DisplayOrder = 2;
-			configurationVariableDto5.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto5, ConfigurationValueType.String, false, "HandlerSettingName_CALLBACKNOTEFOLDERNAME");
 			settingsList.Add(configurationVariableDto5);
 			ConfigurationVariableDto configurationVariableDto6 = new ConfigurationVariableDto();
 			configurationVariableDto6.Name = "MAILRECEIVERPORTNUMBER";
 			// The port is stored as the text 9998, with ValueType Integer recording that it is
 			// numeric.
 			configurationVariableDto6.Value = "9998";
-			configurationVariableDto6.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto6.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
-			configurationVariableDto6.ValueType = ConfigurationValueType.Integer;
-			configurationVariableDto6.LastChangedDate = new DateTime?(DateTime.Now);
-			configurationVariableDto6.IsEncrypted = false;
-			configurationVariableDto6.IsSettingVisible = true;
-			configurationVariableDto6.IsAdvanced = true;
-			configurationVariableDto6.NameKey = "HANDLERSETTINGNAME_MAILRECEIVERPORTNUMBER";
-			configurationVariableDto6.DisplayOrder = 2;
-			configurationVariableDto6.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto6, ConfigurationValueType.Integer, false, "HANDLERSETTINGNAME_MAILRECEIVERPORTNUMBER");
 			settingsList.Add(configurationVariableDto6);
 			ConfigurationVariableDto configurationVariableDto7 = new ConfigurationVariableDto();
 			configurationVariableDto7.Name = "MAILRECEIVERAUTHENTICATIONMODE";
 			configurationVariableDto7.Value = "LOGIN";
-			configurationVariableDto7.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto7.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
-			configurationVariableDto7.ValueType = ConfigurationValueType.String;
-			configurationVariableDto7.LastChangedDate = new DateTime?(DateTime.Now);
-			configurationVariableDto7.IsEncrypted = false;
-			configurationVariableDto7.IsSettingVisible = true;
-			configurationVariableDto7.IsAdvanced = true;
-			configurationVariableDto7.NameKey = "HANDLERSETTINGNAME_MAILRECEIVERAUTHENTICATIONMODE";
-			configurationVariableDto7.DisplayOrder = 2;
-			configurationVariableDto7.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto7, ConfigurationValueType.String, false, "HANDLERSETTINGNAME_MAILRECEIVERAUTHENTICATIONMODE");
 			settingsList.Add(configurationVariableDto7);
 			ConfigurationVariableDto configurationVariableDto8 = new ConfigurationVariableDto();
 			configurationVariableDto8.Name = "MAILRECEIVERLOGIN";
 			configurationVariableDto8.Value = "mailbox@mailserver.example";
-			configurationVariableDto8.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto8.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
-			configurationVariableDto8.ValueType = ConfigurationValueType.String;
-			configurationVariableDto8.LastChangedDate = new DateTime?(DateTime.Now);
 			// Second of the three encrypted entries.
-			configurationVariableDto8.IsEncrypted = true;
-			configurationVariableDto8.IsSettingVisible = true;
-			configurationVariableDto8.IsAdvanced = true;
-			configurationVariableDto8.NameKey = "HANDLERSETTINGNAME_MAILRECEIVERLOGIN";
-			configurationVariableDto8.DisplayOrder = 2;
-			configurationVariableDto8.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto8, ConfigurationValueType.String, true, "HANDLERSETTINGNAME_MAILRECEIVERLOGIN");
 			settingsList.Add(configurationVariableDto8);
 			ConfigurationVariableDto configurationVariableDto9 = new ConfigurationVariableDto();
 			configurationVariableDto9.Name = "MAILRECEIVERPASSWORD";
 			configurationVariableDto9.Value = "<PASSWORD>";
-			configurationVariableDto9.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto9.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
 			// The only entry with ValueType Password; it is also marked encrypted.
-			configurationVariableDto9.ValueType = ConfigurationValueType.Password;
-			configurationVariableDto9.LastChangedDate = new DateTime?(DateTime.Now);
-			configurationVariableDto9.IsEncrypted = true;
-			configurationVariableDto9.IsSettingVisible = true;
-			configurationVariableDto9.IsAdvanced = true;
-			configurationVariableDto9.NameKey = "HANDLERSETTINGNAME_MAILRECEIVERPASSWORD";
-			configurationVariableDto9.DisplayOrder = 2;
-			configurationVariableDto9.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto9, ConfigurationValueType.Password, true, "HANDLERSETTINGNAME_MAILRECEIVERPASSWORD");
 			settingsList.Add(configurationVariableDto9);
 			ConfigurationVariableDto configurationVariableDto10 = new ConfigurationVariableDto();
 			configurationVariableDto10.Name = "MAILDATEFORMATPROVIDER";
 			configurationVariableDto10.Value = "en-US";
-			configurationVariableDto10.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto10.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
-			configurationVariableDto10.ValueType = ConfigurationValueType.String;
-			configurationVariableDto10.LastChangedDate = new DateTime?(DateTime.Now);
-			configurationVariableDto10.IsEncrypted = false;
-			configurationVariableDto10.IsSettingVisible = true;
-			configurationVariableDto10.IsAdvanced = true;
-			configurationVariableDto10.NameKey = "HANDLERSETTINGNAME_MAILDATEFORMATPROVIDER";
-			configurationVariableDto10.DisplayOrder = 2;
-			configurationVariableDto10.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto10, ConfigurationValueType.String, false, "HANDLERSETTINGNAME_MAILDATEFORMATPROVIDER");
 			settingsList.Add(configurationVariableDto10);
 			ConfigurationVariableDto configurationVariableDto11 = new ConfigurationVariableDto();
 			configurationVariableDto11.Name = "HANDLERENABLED";
@@ -243,16 +172,7 @@
 			configurationVariableDto12.Name = "MessageFormat";
 			// Stores the enum member name, msg, as text.
 			configurationVariableDto12.Value = MailFormat.msg.ToString();
-			configurationVariableDto12.NamespaceFqdn = GetType().Namespace;
-			configurationVariableDto12.HelpContextKey = "HELP_MAILRECEIVERSERVER_CONFIGURATION";
-			configurationVariableDto12.ValueType = ConfigurationValueType.String;
-			configurationVariableDto12.LastChangedDate = new DateTime?(DateTime.Now);
-			configurationVariableDto12.IsEncrypted = false;
-			configurationVariableDto12.IsSettingVisible = true;
-			configurationVariableDto12.IsAdvanced = true;
-			configurationVariableDto12.NameKey = "HANDLERSETTINGNAME_MESSAGEFORMAT";
-			configurationVariableDto12.DisplayOrder = 2;
-			configurationVariableDto12.IsEnvironmentDependant = EnvironmentDependancyStatus.Unknown;
+			SetReceiverServerProperties(configurationVariableDto12, ConfigurationValueType.String, false, "HANDLERSETTINGNAME_MESSAGEFORMAT");
 			settingsList.Add(configurationVariableDto12);
 			ConfigurationVariableDto configurationVariableDto13 = new ConfigurationVariableDto();
 			configurationVariableDto13.Name = "MAILRECEIVERENABLESSL";
